Interval can only describe a range that includes both of its ends. A rule such as "greater than 2 and at most 5" cannot be expressed, so code that needs a strict limit has to take the bounds out and compare them by hand. Let each end be included or excluded independently, and have containment, equality, hashing, the text form and XML reading respect that. In text, an excluded end should appear as a parenthesis, as in "( 2; 5 ]". Intervals created or saved the way they are today must keep their meaning and their text.

Interval today has exactly one idea of what a range is. Its only constructor with arguments takes two numbers, and Contains treats both ends as inclusive, with a tolerance of 1e-12. Nothing in the object can say that an end is a limit which the value must stay clear of. The header comment states the same thing when it calls the class a closed range.

That is a real gap, because strict limits do occur. The default label conditions build an Interval from two numbers and then never ask it whether it contains the value. They pull out LowerBound and UpperBound and do a strict greater-than and a strict less-than themselves. The range object is only a carrier there, and the decision about the ends lives in the caller, where it is neither stored nor shown.

The smallest honest model is one flag per end. I name them IsLowerBoundOpen and IsUpperBoundOpen so that false, the default of a bool, means what every interval means now. An object that never sets the flags is closed, which is exactly what existing code expects. The opposite polarity, flags saying that an end is included, would need every construction path to set them to true, and one missed path would quietly exclude an end.

I considered a separate method for strict containment instead. It would answer the immediate question, but the choice would still sit in the caller, could not differ between the two ends without yet more methods, and would vanish when the interval is written out. I also considered nudging the bounds inward by a small amount, but that distorts the numbers a user reads back. Strictness belongs to the interval, so it should travel with it.

The two-argument constructor keeps its signature and delegates to a four-argument one with both flags false. The delicate part is the swap. Today new Interval(5, 2) holds [2; 5], and that stays. With flags, each one has to follow its number and not its position, because the caller who passes 5 as open means that 5 itself is out. So new Interval(5, 2, true, false) must hold [2; 5), with the flag given alongside 5 ending up on the upper side. If the flags stayed in place while the numbers moved, 2 would be excluded instead.

For Contains I keep the present two comparisons as the first step and only then rule out a value that matches an open end. With bounds 2 and 5, Contains(5) is true under the present lines and stays true while both ends are closed. With the upper end open, 5 passes the inclusive test, is then found equal to an open UpperBound and gives false, while 4.9 gives true. With the lower end open as well, 2 is rejected in the same way.

The obvious alternative is to negate the opposite comparison, for instance accepting a value when the lower bound is not greater than or equal to it. I avoid that because of NaN. A negated comparison is likely to turn true for NaN, so a doubly open interval would claim to contain it. Starting from the inclusive test means an open interval can only contain less than the closed one with the same bounds. That is a property worth having by construction, and it needs no knowledge of special values.

The tolerance has to apply to exclusion too. If 5 is excluded, a value of 5 minus 5e-13 should be excluded as well, since this class treats the two as the same number in every other comparison it makes. Comparing with IsEqualTo at 1e-12 gives that. It also settles the degenerate case: when both bounds are 3 and either end is open, 3 matches the open end and Contains(3) is false. The closed [3; 3] still contains 3, as it does now.

The text form has to carry the flags, because the XML goes through it. There are two common notations: reversed square brackets, or parentheses. Reversed brackets are risky here. The present Parse splits on '[', ';' and ']' without looking at which one it met, so "] 2; 5 [" is already accepted and read as the closed [2; 5]. Giving it a new meaning would change the result for text that works today. Parentheses do not have that problem.

Under the present lines "[ 2; 5 )" splits into an empty string, " 2" and " 5 )", and the last of these makes double.Parse throw a FormatException. "( 2; 5 )" splits into just "( 2" and " 5 )", and fails with the same exception on the second piece. So the parenthesised form is free to take. With the new lines the split also breaks at '(' and ')', indices 1 and 2 again hold the bounds, and the presence of each parenthesis sets the matching flag. "( 2; 5 ]" becomes an interval open at 2 and closed at 5. "[ 2; 5 ]" goes through with both flags false, as before.

ToString needs only the outer characters to vary. A closed interval from 2 to 5 still gives "[ 2; 5 ]", character for character, so saved data that holds closed intervals neither changes on writing nor needs migration. One consequence does deserve attention: a build without this support cannot read text that contains a parenthesis. That only matters once somebody stores an open interval, and failing there is better than silently reading it as closed.

ReadXml is the easy one to forget. It parses into a temporary interval and copies the bounds across one by one, so without copying the flags an open interval would be written correctly and come back closed. Equality has to look at the flags as well, since [2; 5] and [2; 5) give different answers for 5. The hash code may then differ for them too. I leave the value for closed intervals as it is and mix in a bit per open end. The hash is built from the exact bounds while equality is tolerant; that mismatch exists already and is a separate question.

The property grid needs some care. The flags are marked Browsable(false), like Length, so they should not turn up as extra entries. The interval view model, however, rebuilds the value with the two-number constructor whenever a bound is edited, so editing an open interval in the grid yields a closed one. Nothing creates open intervals there yet, so no present behaviour suffers, but the editor has to pass the flags on before open intervals are offered to users in the grid. The label conditions could likewise move to an open interval later; neither belongs in this step.

Tests should pin down all four combinations of open and closed on 2 and 5, each with Contains at 2, 3 and 5, and also a value 5e-13 away from an open end. They should check that swapped arguments carry their flags, that NaN stays outside a doubly open interval, and that each combination survives both ToString with Parse and an XML write and read. It is equally important to fix the old behaviour: "[ 2; 5 ]" as the exact text for new Interval(2, 5), "] 2; 5 [" still read as closed, and two closed intervals with the same bounds still equal with the same hash code.

@@ -1,9 +1,11 @@
 /*
- * Represents a closed range of doubles, edited in the property grid through
- * IntervalPropertyViewModel and serialized to XML as text. The constructors keep LowerBound no
- * greater than UpperBound, and equality, emptiness and containment all compare with a tolerance of
- * 1e-12. ToString writes the invariant-culture form "[ lower; upper ]" and Parse reads it back, so
- * WriteXml and ReadXml round-trip through that text.
+ * Represents a range of doubles, edited in the property grid through IntervalPropertyViewModel and
+ * serialized to XML as text. Each end is either closed, so that the bound belongs to the range, or
+ * open, so that it does not; both ends are closed unless stated otherwise. The constructors keep
+ * LowerBound no greater than UpperBound, and equality, emptiness and containment all compare the
+ * bounds with a tolerance of 1e-12. ToString writes the invariant-culture form "[ lower; upper ]",
+ * with a parenthesis in place of the square bracket at an open end, for example "( 2; 5 ]". Parse
+ * reads all of these forms back, so WriteXml and ReadXml round-trip through that text.
  */
 using System;
 using System.ComponentModel;
@@ -31,17 +33,29 @@
 		}
 
 		public Interval(double lowerBound, double upperBound)
-		{
-			// Bounds given in the wrong order are swapped, so new Interval(5, 2) holds [2; 5].
+			: this(lowerBound, upperBound, false, false)
+		{
+		}
+
+		// An open bound limits the interval without belonging to it, so
+		// new Interval(2, 5, true, false) holds every value greater than 2 and up to 5.
+		public Interval(double lowerBound, double upperBound, bool lowerBoundOpen, bool upperBoundOpen)
+		{
+			// Bounds given in the wrong order are swapped, so new Interval(5, 2) holds [2; 5]. Each
+			// flag stays with its number, so new Interval(5, 2, true, false) holds [2; 5).
 			if(lowerBound.IsLessThanOrEqualTo(upperBound, 1e-12))
 			{
 				UpperBound = upperBound;
 				LowerBound = lowerBound;
+				IsUpperBoundOpen = upperBoundOpen;
+				IsLowerBoundOpen = lowerBoundOpen;
 			}
 			else
 			{
 				UpperBound = lowerBound;
 				LowerBound = upperBound;
+				IsUpperBoundOpen = lowerBoundOpen;
+				IsLowerBoundOpen = upperBoundOpen;
 			}
 		}
 
@@ -55,6 +69,14 @@
 		[EditorProperty]
 		public double LowerBound { get; private set; }
 
+		// True when UpperBound itself is excluded from the interval.
+		[Browsable(false)]
+		public bool IsUpperBoundOpen { get; private set; }
+
+		// True when LowerBound itself is excluded from the interval.
+		[Browsable(false)]
+		public bool IsLowerBoundOpen { get; private set; }
+
 		[Browsable(false)]
 		public double Length
 		{
@@ -71,9 +93,19 @@
 
 		public bool Contains(double value)
 		{
-			// Both ends are inclusive, so Contains(5) is true for [2; 5].
-			return (UpperBound.IsGreaterThanOrEqualTo(value, 1e-12)) &&
-			       (LowerBound.IsLessThanOrEqualTo(value, 1e-12));
+			// Closed ends are inclusive, so Contains(5) is true for [2; 5].
+			bool isWithinBounds = (UpperBound.IsGreaterThanOrEqualTo(value, 1e-12)) &&
+			                      (LowerBound.IsLessThanOrEqualTo(value, 1e-12));
+			if(!isWithinBounds)
+			{
+				return false;
+			}
+
+			// Open ends exclude every value that equals the bound within the tolerance, so
+			// Contains(5) is false for [2; 5).
+			bool isOnOpenLowerBound = IsLowerBoundOpen && value.IsEqualTo(LowerBound, 1e-12);
+			bool isOnOpenUpperBound = IsUpperBoundOpen && value.IsEqualTo(UpperBound, 1e-12);
+			return !isOnOpenLowerBound && !isOnOpenUpperBound;
 		}
 
 		public override string ToString()
@@ -83,21 +115,27 @@
 
 		public string ToString(IFormatProvider provider)
 		{
-			return new StringBuilder("[ ").Append(LowerBound.ToString(provider)).
-			                               Append("; ").
-			                               Append(UpperBound.ToString(provider)).
-			                               Append(" ]").
-			                               ToString();
+			// A square bracket marks a closed end and a parenthesis an open one.
+			string opening = IsLowerBoundOpen ? "( " : "[ ";
+			string closing = IsUpperBoundOpen ? " )" : " ]";
+			return new StringBuilder(opening).Append(LowerBound.ToString(provider)).
+			                                  Append("; ").
+			                                  Append(UpperBound.ToString(provider)).
+			                                  Append(closing).
+			                                  ToString();
 		}
 
 		public static Interval Parse(string s)
 		{
 			// For "[ 2; 5 ]" the split yields "", " 2", " 5 " and "", so indices 1 and 2 hold the
-			// bounds, and double.Parse accepts the surrounding spaces.
-			var split = s.Split('[', ';', ']');
+			// bounds, and double.Parse accepts the surrounding spaces. Parentheses split the text in
+			// the same way and mark the end they stand at as open.
+			var split = s.Split('[', '(', ';', ']', ')');
+			bool lowerBoundOpen = s.IndexOf('(') >= 0;
+			bool upperBoundOpen = s.IndexOf(')') >= 0;
 			double lowerBound = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
 			double upperBound = double.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
-			return new Interval(lowerBound, upperBound);
+			return new Interval(lowerBound, upperBound, lowerBoundOpen, upperBoundOpen);
 		}
 
 		public static bool operator ==(Interval v1, Interval v2)
@@ -105,7 +143,11 @@
 			// When either side is null, the result is true only if both are null.
 			if( !ReferenceEquals(v1, null) && !ReferenceEquals(v2, null))
 			{
-				return v1.LowerBound.IsEqualTo(v2.LowerBound, 1e-12) && v1.UpperBound.IsEqualTo(v2.UpperBound, 1e-12);
+				// [2; 5] and [2; 5) share their bounds but not their values, so the ends must match too.
+				return v1.LowerBound.IsEqualTo(v2.LowerBound, 1e-12) &&
+				       v1.UpperBound.IsEqualTo(v2.UpperBound, 1e-12) &&
+				       v1.IsLowerBoundOpen == v2.IsLowerBoundOpen &&
+				       v1.IsUpperBoundOpen == v2.IsUpperBoundOpen;
 			}
 
 			return ReferenceEquals(v1, v2);
@@ -124,7 +166,20 @@
 
 		public override int GetHashCode()
 		{
-			return UpperBound.GetHashCode() ^ LowerBound.GetHashCode();
+			int hashCode = UpperBound.GetHashCode() ^ LowerBound.GetHashCode();
+
+			// Each open end flips a bit of its own; closed ends leave the hash of the bounds as it is.
+			if(IsLowerBoundOpen)
+			{
+				hashCode ^= 1;
+			}
+
+			if(IsUpperBoundOpen)
+			{
+				hashCode ^= 2;
+			}
+
+			return hashCode;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -144,6 +199,8 @@
 			Interval interval = Parse(reader.ReadElementString());
 			LowerBound = interval.LowerBound;
 			UpperBound = interval.UpperBound;
+			IsLowerBoundOpen = interval.IsLowerBoundOpen;
+			IsUpperBoundOpen = interval.IsUpperBoundOpen;
 		}
 	}
 }
